Duration text can be shown either in whole seconds or with a single tenth, and nothing in between or beyond. A run of 65.05 seconds comes out as 00:01:05.0, although the milliseconds are already worked out when the text is built. Callers who want hundredths or milliseconds have to format the duration themselves. Let them choose how many decimals of a second a duration shows, from none up to milliseconds, cut off rather than rounded as the tenths are today. A count outside that range should be refused with an argument exception. Existing calls must keep returning exactly the same text.

The duration formatter that takes a double has one switch, includeDecimalPart. When it is false, the seconds are floored and the text ends at the seconds. When it is true, the text gets a point and span.Milliseconds / 100, which is one digit. The TimeSpan holds milliseconds at that point, so the other two digits are at hand and simply thrown away. The cause of the gap is therefore the shape of the parameter: a bool can say "tenths or nothing", but it cannot say how many places are wanted.

I want a further overload that takes the number of places as an int, with the existing bool form calling it with 1 or 0. Adding an optional parameter to the bool form would leave calls such as "false, three places" with no clear meaning, and changing the bool to an int would break callers. The Spartan record code, for one, passes true for its RunTime entry. An int and a bool do not convert to each other implicitly in C#, so the two overloads cannot be confused at a call.

The formatting itself should live in one method. If the bool form kept its own copy of the hour, minute and second text, the two could drift apart, and the hours running past 24 is exactly the sort of detail that gets lost. So the flooring and the TimeSpan work move under the int form, and the flooring now applies when zero places are asked for. The whole-second overload passes 0 directly, since it has no fraction to show, and its comment should speak of decimals rather than only tenths.

Truncation stays the rule. Rounding at the chosen precision could carry into the seconds, so 59.96 seconds at one place would have to become a full minute, and the tenths shown today would change. Integer division of the milliseconds avoids that: the divisor is 100 for one place, 10 for two and 1 for three. Deriving it as a power of ten from the limit of three places keeps a single number in charge of both the range check and the division.

Leading zeros are the easy thing to get wrong. For 65.05 seconds the milliseconds are 50. At two places the division gives 5, and printing that bare would read as half a second. The digits therefore need padding to the number of places, which the "D" format with that count does. At one place the padding has no effect on a single digit, so the tenths come out as they do now.

Taking 65.05 through both versions: the present code with true gives 00:01:05.0, and with false gives 00:01:05. The bool form still gives those two strings afterwards, while asking for two places gives 00:01:05.05 and three gives 00:01:05.050. For 90061.25 seconds, true gives 25:01:01.2 both before and after, and three places give 25:01:01.250, so the hours still run past a day at the finer precision.

A count below zero or above three has no sensible answer here, because the text is built from whole milliseconds. Quietly clamping five places to three would hand back a shorter string than the caller asked for, and padding with zeros would claim precision that is not there. I prefer an ArgumentOutOfRangeException that names the parameter and the allowed range. Only the new form can reach it with a bad count, because the other two pass nothing but 0 or 1.

Tests should pin the compatibility first: the bool form for 3725.68 gives 01:02:05.6 with true and 01:02:05 with false, and the uint form for 90061 gives 25:01:01. Then come the new cases: 65.05 at two and three places for the padding, a whole number of seconds at three places ending in .000, and counts of -1 and 4 throwing. A case at one place whose hundredths digit is high, such as 3725.68, also shows that the tenths are cut and not rounded up to 7.

@@ -50,6 +50,12 @@
             { MeterType.PDRHT, "PDR-HT" },
         };
 
+        /// <summary>
+        /// The most decimals of a second a duration can show. Durations are built from whole
+        /// milliseconds, so there are no digits beyond the third.
+        /// </summary>
+        private const int MaxDurationDecimals = 3;
+
         #region Structs and bytes
 
         /// <summary>
@@ -193,8 +199,8 @@
         /// </summary>
         public static string GetFormattedDuration(uint seconds)
         {
-            // A whole number of seconds, so no tenths are shown.
-            return GetFormattedDuration((double)seconds, false);
+            // A whole number of seconds, so no decimals are shown.
+            return GetFormattedDuration((double)seconds, 0);
         }
 
         /// <summary>
@@ -202,7 +208,22 @@
         /// </summary>
         public static string GetFormattedDuration(double seconds, bool includeDecimalPart)
         {
-            if (!includeDecimalPart)
+            return GetFormattedDuration(seconds, includeDecimalPart ? 1 : 0);
+        }
+
+        /// <summary>
+        /// A duration as hours:minutes:seconds, with the given number of decimals of a second:
+        /// 0 for none, 1 for tenths, up to 3 for milliseconds.
+        /// </summary>
+        public static string GetFormattedDuration(double seconds, int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDurationDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces,
+                    $"A duration shows 0 to {MaxDurationDecimals} decimal places.");
+            }
+
+            if (decimalPlaces == 0)
             {
                 // Flooring first means a fraction can never raise the seconds shown.
                 seconds = Math.Floor(seconds);
@@ -211,8 +232,15 @@
             // TotalHours is cast, so the hours run past 24 instead of wrapping into days: 90061
             // seconds give 25:01:01.
             string text = $"{(int)span.TotalHours:00}:{span.Minutes:00}:{span.Seconds:00}";
-            // Tenths are truncated from the milliseconds, so 3725.68 seconds give 01:02:05.6.
-            return includeDecimalPart ? text + $".{span.Milliseconds / 100}" : text;
+            if (decimalPlaces == 0)
+            {
+                return text;
+            }
+
+            // The decimals are truncated from the milliseconds, so 3725.68 seconds give 01:02:05.6
+            // with one place. Leading zeros are kept: 65.05 seconds give 00:01:05.05 with two.
+            int divisor = (int)Math.Pow(10, MaxDurationDecimals - decimalPlaces);
+            return text + "." + (span.Milliseconds / divisor).ToString("D" + decimalPlaces);
         }
 
         public static double ConvertHoursToSeconds(double hours)
